The pane's code-behind spells out the same steps several times over. Pressing a toolbar button in code is written out in four methods, announcing a message to screen readers in two handlers, and carrying the selection between the tile and column views in both directions. A fix to one copy can easily miss the others, and the views or shortcuts would then behave differently. Each of these behaviours should be defined in one place. Users must notice nothing: disabled buttons, announcements and selection carry-over work exactly as they do today, and existing member names stay.

MoveUp, MoveForward, ShowSortMenu and ShowFilterMenu all have the same body. Each checks IsEnabled on one button, creates a ButtonAutomationPeer for it, asks that peer for the Invoke pattern as an IInvokeProvider, and calls Invoke. The only thing that differs is the button: BrowseDialog_Nav_Button_Up, BrowseDialog_Nav_Button_Forward, SortBtn or FilterBtn. Only MoveUp has a comment that explains why the button is invoked through its peer and why the enabled check is there. A reader who starts at ShowFilterMenu has to work that out alone.

The narrator code repeats in the same way. InvokeNarratorEventHandler and DetailsView_InvokeNarrator both look up the automation peer of screenReaderText. If there is one, they write the message into the element and raise LiveRegionChanged. Neither handler uses its sender, so the message is the only real input. Here too, one copy carries the explanation and the other has none.

The third repetition is the selection transfer. ShowColumns copies the tile view's selected items into the column view, and ShowTiles copies the column view's selected items into the tile view. Both do so only when the selection mode is Multiple or Extended, and both spell out that long condition with fully qualified enum names. The rule about which modes carry a selection is therefore stated twice, and the two directions of one switch could drift apart if only one of them is changed.

None of this is a fault that a user sees now. The cost lies in maintenance: a change to how a button is pressed has to be made four times, and the other two behaviours have to be changed twice each. I want one private method per behaviour, with the existing methods passing in what varies. Their names and signatures stay as they are, because the public ones are probably called through an interface and the private handlers may be attached in markup.

For the buttons I add InvokeIfEnabled, which takes a System.Windows.Controls.Button. That parameter type is safe because the ButtonAutomationPeer constructor already requires a Button, so all four controls must convert to it. I write the type name in full, as the surrounding code does for SelectionMode, so that a control library type with the same short name cannot make it ambiguous. The method can be static, since it needs nothing from the pane.

One alternative for the buttons is to raise the Click event directly, or to execute the command behind each button. I reject both. Raising Click does not run everything that a real press runs, and SortBtn and FilterBtn presumably open popups as part of their click behaviour. Going through the peer is what the code does today, and a cleanup is no reason to change the mechanism. The explanatory comment moves to the shared method, where it covers all four callers.

The enabled check has to stay inside the shared method. Invoke on a button's automation peer throws ElementNotEnabledException when the button is disabled, so the check is not decoration. Take SortBtn with IsEnabled false. Under the present lines the condition is false and ShowSortMenu returns without doing anything. Under the new lines InvokeIfEnabled returns before it creates a peer, so again nothing happens. With IsEnabled true, both versions create the peer, get the pattern and call Invoke once.

For the announcement I add AnnounceToScreenReader, which takes only the message, and both handlers call it. DetailsView_InvokeNarrator could simply call InvokeNarratorEventHandler, which would be shorter. However, one event handler calling another hides the intent and forces it to pass along a sender that nobody reads. I also keep DetailsView_InvokeNarrator as a method rather than dropping it, because whether markup or other code attaches it would still have to be checked, and keeping it costs one line.

The guard around the peer keeps its exact meaning. Suppose the message is "3 items found". If screenReaderText has a peer, the text becomes "3 items found" and LiveRegionChanged is raised, in that order, before and after the change. If FromElement returns null, the text is not written either, because the assignment sits inside the same condition. I leave it that way, since writing the text without the event would be a new result that nobody has asked for.

For the selection I add CopySelection, which takes the source list, the target list and the selection mode. The mode check becomes an early return for any mode that is neither Multiple nor Extended, which is the exact negation of the present condition. The loop keeps ItemBaseVM as its element type, so an item of another type would still fail with the same cast error. Because the parameters are IList, the method works in either direction and does not need to know about either view class.

As an example, take Extended mode with tiles A and B selected when ShowColumns runs. Today the loop adds A and then B to the column view's SelectedItems, and _tileView is then set to null. With the shared method, A and B are added in the same order and the tile view is dropped afterwards as before. In Single mode with only A selected, neither version adds anything, and the tile view is still dropped. ShowTiles gives the matching results in the other direction.

The two methods differ in small ways that I deliberately leave alone. ShowTiles reads the tile view's list into tileViewSelectedItems before it assigns the selection mode, and I keep that local so the order of those two steps does not move. Setting the selection mode and clearing the old view's field also stay in the callers. Merging ShowColumns and ShowTiles as a whole would need a common type for both views and would blur what each method does, for little gain.

There is one small difference in evaluation. The lists are now read as arguments even when the mode is Single, whereas today ShowColumns reads neither list in that case. These are selection properties and reading them probably has no side effect, so I accept this in exchange for keeping the mode rule in one place. ShowColumns also reads the column view's list once instead of once per item, which gives the same result as long as the property returns the live list. The loop already depends on that for its additions to persist.

The browse dialog and the dock pane use PreviewScrollWheel from this class, and I do not touch it. Tests should pin down the behaviours that are now shared. A disabled button must stay uninvoked and an enabled one must be invoked once for each of the four methods. A selection must carry over in both directions for Multiple and Extended but not for Single. Both narrator handlers should set the same text when a peer exists and leave it unchanged when none does. No new using directive is needed, since IList and the automation types are already in use here.

@@ -161,45 +161,36 @@
 
         public void MoveUp()
         {
-            if (BrowseDialog_Nav_Button_Up.IsEnabled)
-            {
-                // Invoking the button through its UI Automation peer runs its click behavior as if
-                // the user had pressed it. The IsEnabled check keeps a disabled button from being
-                // invoked.
-                var btnAutomationPeer = new ButtonAutomationPeer(BrowseDialog_Nav_Button_Up);
-                var btnInvokeProv = btnAutomationPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                btnInvokeProv.Invoke();
-            }
+            InvokeIfEnabled(BrowseDialog_Nav_Button_Up);
         }
 
         public void MoveForward()
         {
-            if (BrowseDialog_Nav_Button_Forward.IsEnabled)
-            {
-                var btnAutomationPeer = new ButtonAutomationPeer(BrowseDialog_Nav_Button_Forward);
-                var btnInvokeProv = btnAutomationPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                btnInvokeProv.Invoke();
-            }
+            InvokeIfEnabled(BrowseDialog_Nav_Button_Forward);
         }
 
         public void ShowSortMenu()
         {
-            if (SortBtn.IsEnabled)
-            {
-                var btnAutomationPeer = new ButtonAutomationPeer(SortBtn);
-                var btnInvokeProv = btnAutomationPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                btnInvokeProv.Invoke();
-            }
+            InvokeIfEnabled(SortBtn);
         }
 
         public void ShowFilterMenu()
         {
-            if (FilterBtn.IsEnabled)
-            {
-                var btnAutomationPeer = new ButtonAutomationPeer(FilterBtn);
-                var btnInvokeProv = btnAutomationPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                btnInvokeProv.Invoke();
-            }
+            InvokeIfEnabled(FilterBtn);
+        }
+
+        /// <summary>
+        /// Invoking the button through its UI Automation peer runs its click behavior as if the
+        /// user had pressed it. The IsEnabled check keeps a disabled button from being invoked.
+        /// </summary>
+        private static void InvokeIfEnabled(System.Windows.Controls.Button button)
+        {
+            if (!button.IsEnabled)
+                return;
+
+            var btnAutomationPeer = new ButtonAutomationPeer(button);
+            var btnInvokeProv = btnAutomationPeer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            btnInvokeProv.Invoke();
         }
         #endregion
 
@@ -223,9 +214,16 @@
 
         private void InvokeNarratorEventHandler(object sender, string message)
         {
-            // Writes the message into a dedicated text element and raises LiveRegionChanged so
-            // that screen readers announce it. When no automation peer exists for that element, no
-            // announcement is made.
+            AnnounceToScreenReader(message);
+        }
+
+        /// <summary>
+        /// Writes the message into a dedicated text element and raises LiveRegionChanged so that
+        /// screen readers announce it. When no automation peer exists for that element, no
+        /// announcement is made.
+        /// </summary>
+        private void AnnounceToScreenReader(string message)
+        {
             AutomationPeer peer = UIElementAutomationPeer.FromElement(this.screenReaderText);
             if (peer != null)
             {
@@ -493,14 +491,7 @@
                 _detailsView.SelectionMode = selectionMode;
                 if (_tileView != null)
                 {
-                    // Tile selections carry over only in Multiple or Extended mode.
-                    if (selectionMode == System.Windows.Controls.SelectionMode.Multiple || selectionMode == System.Windows.Controls.SelectionMode.Extended)
-                    {
-                        foreach (ItemBaseVM item in _tileView.SelectedItems)
-                        {
-                            _detailsView.SelectedItems.Add(item);
-                        }
-                    }
+                    CopySelection(_tileView.SelectedItems, _detailsView.SelectedItems, selectionMode);
                     // The tile view is dropped only when there is a current root. Without one it
                     // stays non-null, and IsTilesMode keeps reporting true.
                     _tileView = null;
@@ -516,12 +507,7 @@
 
         private void DetailsView_InvokeNarrator(object sender, string message)
         {
-            AutomationPeer peer = UIElementAutomationPeer.FromElement(this.screenReaderText);
-            if (peer != null)
-            {
-                this.screenReaderText.Text = message;
-                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }
+            AnnounceToScreenReader(message);
         }
 
         public bool IsTilesMode()
@@ -542,19 +528,28 @@
                 IList tileViewSelectedItems = _tileView.SelectedItems;
                 var selectionMode = _paneVM.CurrentRoot.SelectionMode;
                 _tileView.SelectionMode = selectionMode;
-                if (selectionMode == System.Windows.Controls.SelectionMode.Multiple || selectionMode == System.Windows.Controls.SelectionMode.Extended)
-                {
-                    foreach (ItemBaseVM item in _detailsView.SelectedItems)
-                    {
-                        tileViewSelectedItems.Add(item);
-                    }
-                }
+                CopySelection(_detailsView.SelectedItems, tileViewSelectedItems, selectionMode);
                 _detailsView = null;
             }
             myContentControl.Content = _tileView;
             ShowDetailsBtn.IsChecked = false;
             ShowTilesBtn.IsChecked = true;
             PersistSettings(false);
+        }
+
+        /// <summary>
+        /// Adds the items selected in one view to the selection of the other. Selections carry
+        /// over only in Multiple or Extended mode.
+        /// </summary>
+        private static void CopySelection(IList source, IList target, System.Windows.Controls.SelectionMode selectionMode)
+        {
+            if (selectionMode != System.Windows.Controls.SelectionMode.Multiple && selectionMode != System.Windows.Controls.SelectionMode.Extended)
+                return;
+
+            foreach (ItemBaseVM item in source)
+            {
+                target.Add(item);
+            }
         }
 
         public void ShowDetails()
